When library devices are linked to their codes, a code that the ModelName lists but the code table lacks is dropped silently. A ModelName without a brace list, or one with a non-numeric item, also stops the linking for every device after it. An incomplete device therefore looks the same as a complete one.

After linking, callers should be able to ask a device which listed codes were not found, as written in its ModelName. A device with no list at all must be distinguishable from one with nothing missing. One bad definition must no longer cost other devices, or the rest of its own list, their codes.

GetIRDeviceLirbraryCodesList walks the library devices, gives each a fresh CodesIndexList, cuts the text between the braces out of ModelName and looks up every item after the first in myIRDeviceLibraryCodeTable. An index with no matching row is simply not added. Nothing remembers that it was asked for, so a device that lists two codes and gets one is indistinguishable from a device that only ever listed one.

The second half of the problem is how the loop ends. Split('{')[1] throws when ModelName has no opening brace, and Convert.ToInt32 throws on an item that is not a number. As the method's own comment says, one try surrounds the whole loop, so either exception ends the work for all remaining devices. If I only added a way to ask for missing codes, a device after the bad one would report all its codes as missing although their rows may well exist. The answer is only trustworthy if each device is really processed, so both belong to the same change.

I take "A{ 7, 1, 3 }" as the first example, with a code row for DIndex 1 and none for 3. Today CodesIndexList holds one entry, with DIndex 1, and the 3 leaves no trace. With the new lines the list is the same, and GetMissingCodeItems on that device returns one string, "3". The leading 7 is not reported, because the linking skips the first item and the new method starts at position 1 for the same reason.

The second example is "A{ 7, 1, x, 3 }" with rows for both 1 and 3. Today 1 is linked, the x throws, 3 is never looked up and no later device is rebuilt. With the new lines the x is passed over, 1 and 3 are both linked, the next device gets its turn, and the method returns "x". This is why I return the items as text and not as numbers: an unreadable item is exactly what somebody repairing the data needs to see, and it has no integer value.

For the conversion I use int.TryParse on the trimmed item. It accepts the same plain integer strings as Convert.ToInt32 and returns false for malformed or out-of-range text where the other throws. Items that link today therefore still link, to the same index. A try block around each device would also protect the later devices, but it would still lose whatever follows the bad item in the same ModelName, so I prefer to step over just that item.

A ModelName with no brace, or a null one, needs its own answer. Returning an empty list would say that nothing is missing, which is the same false comfort as today. I return null there and say so in the summary, while an empty list means that every listed code was found. In the linking such a device keeps the fresh empty CodesIndexList and the loop moves on. A value like "A{ 7 }" or "A{}" does have a list, just nothing after the first item, so it yields an empty result and not null.

Both the linking and the question need the same reading of ModelName, so I put the brace and comma splitting into one small private method, SplitModelNameItems. It keeps the present rules: text after the first opening brace, up to the next closing brace, split on commas. A missing closing brace is still tolerated, because Split('}')[0] then gives the whole remainder. Two separate copies of that parsing could drift apart and make the report disagree with the links.

I considered storing the missing items in another field next to CodesIndexList, filled during the loop. The class is probably serialised in some places, since the types here are built for it, and an extra public field or property could then turn up in saved data. A property might also get in the way of the table conversion, which probably goes by property names. A method computed from ModelName and CodesIndexList avoids both and holds no second state to keep in step.

The cost of computing it is that the answer is only meaningful after the linking has run. Before that, CodesIndexList is empty and every listed code counts as missing, so the summary states the order. GetIRDeviceLirbraryCodesList stays void with no parameters, so existing calls compile as they are. The comments that describe the aborting loop and the silent drop become false and have to be rewritten with it.

A test should fill the two shared lists by hand and pin down five things: a missing row is reported as its text; a non-numeric item is reported while the items after it are linked; a device without braces gives null and an empty CodesIndexList; the device after it is still linked; and a fully matched device gives an empty list. Blank items between commas should be ignored by both methods.

@@ -4,7 +4,8 @@
  * sorted by ID (the key definitions are sorted by DeviceID) and converts the first result table
  * into that list. If the conversion yields null or anything throws, the list stays empty.
  * GetIRDeviceLirbraryCodesList reads two of these lists, so LoadIRDeviceLibraryTableFormDatabase
- * and LoadIRDeviceLibraryCodeTableFormDatabase must run before it.
+ * and LoadIRDeviceLibraryCodeTableFormDatabase must run before it. After it has run,
+ * GetMissingCodeItems tells which codes listed by a library device were not found.
  */
 using CommonUserControl;
 using Newtonsoft.Json;
@@ -145,6 +146,41 @@
     }
 
     /// <summary>
+    /// 拆分ModelName中大括号内的码位列表，没有大括号时返回null
+    /// </summary>
+    private string[] SplitModelNameItems()
+    {
+      if (ModelName == null || ModelName.IndexOf('{') < 0) return null;
+      // Keeps the text between the first '{' and the next '}', then splits it on commas.
+      string strTmp = ModelName.Split('{')[1].Trim();
+      strTmp = strTmp.Split('}')[0].Trim();
+      return strTmp.Split(',');
+    }
+
+    /// <summary>
+    /// 获取ModelName中列出但没有找到编码的码位（原文），没有码位列表时返回null
+    /// 需要先执行GetIRDeviceLirbraryCodesList
+    /// </summary>
+    public List<string> GetMissingCodeItems()
+    {
+      string[] strToarray = SplitModelNameItems();
+      if (strToarray == null) return null;
+      List<string> missingItems = new List<string>();
+      // Starts at 1 because the linking skips the first item as well.
+      for (int j = 1; j < strToarray.Length; j++)
+      {
+        string stTmpIndex = strToarray[j].Trim();
+        if (stTmpIndex == "") continue;
+        int intTmp;
+        if (!int.TryParse(stTmpIndex, out intTmp) || !CodesIndexList.Any(p => p.DIndex == intTmp))
+        {
+          missingItems.Add(stTmpIndex);
+        }
+      }
+      return missingItems;
+    }
+
+    /// <summary>
     /// 获取所有FIR设备库列表
     /// </summary>
     public static void LoadIRDeviceLibraryTableFormDatabase()
@@ -171,21 +207,17 @@
     public static void GetIRDeviceLirbraryCodesList()
     {
       // Rebuilds CodesIndexList for each library device from the index list embedded in its
-      // ModelName, copying Codes from the matching row of myIRDeviceLibraryCodeTable. One try
-      // wraps the whole loop, so an exception on any device ends processing. For example, a
-      // ModelName with no '{' makes Split return one element, and [1] then throws. Later devices
-      // keep whatever CodesIndexList they already had.
+      // ModelName, copying Codes from the matching row of myIRDeviceLibraryCodeTable. A device
+      // whose ModelName has no '{' ends up with an empty CodesIndexList, and the devices after
+      // it are still linked.
       try
       {
         for (int i = 0; i < CsConst.myIRDeviceLibraryTable.Count; i++)
         {
           CsConst.myIRDeviceLibraryTable[i].CodesIndexList = new List<IRDeviceLibraryCodeTable>();
-          string strTmp = CsConst.myIRDeviceLibraryTable[i].ModelName;
-          // Keeps the text between the first '{' and the next '}', then splits it on commas; for
-          // example, "A{ 7, 1, 3 }" gives "7", " 1" and " 3".
-          strTmp = strTmp.Split('{')[1].Trim();
-          strTmp = strTmp.Split('}')[0].Trim();
-          string[] strToarray = strTmp.Split(',');
+          // For example, "A{ 7, 1, 3 }" gives "7", " 1" and " 3".
+          string[] strToarray = CsConst.myIRDeviceLibraryTable[i].SplitModelNameItems();
+          if (strToarray == null) continue;
           for (int j = 0; j < strToarray.Length; j++)
           {
             // The first comma-separated item is skipped, so in the example only 1 and 3 are looked
@@ -195,11 +227,12 @@
               string stTmpIndex = strToarray[j].Trim();
               if (stTmpIndex != null && stTmpIndex.Trim() != "")
               {
-                // Convert.ToInt32 parses the item as decimal digits; a non-numeric item throws and
-                // abandons the rest of the loop.
-                int intTmp = Convert.ToInt32(stTmpIndex);
-                // An index with no code row of the same ID and DIndex is dropped silently; when
-                // several rows match, only the first one's Codes is used.
+                // A non-numeric item is left out, and the items after it are still looked up.
+                int intTmp;
+                if (!int.TryParse(stTmpIndex, out intTmp)) continue;
+                // An index with no code row of the same ID and DIndex is left out too;
+                // GetMissingCodeItems reports both cases. When several rows match, only the first
+                // one's Codes is used.
                 if (CsConst.myIRDeviceLibraryCodeTable.Where(p => p.ID == CsConst.myIRDeviceLibraryTable[i].ID && p.DIndex == intTmp).Count() > 0)
                 {
                   IRDeviceLibraryCodeTable tmpIRDeviceLibraryCodeTable = new IRDeviceLibraryCodeTable();
